Connection attempts in the discovery manager can trample each other. If the user opens one box while another is still being contacted, or while the automatic reconnect picks the last used box, both run to the end. The slower one can replace the box just opened, close its progress dialog and raise its own login or error events.

The most recent choice should win, and an overtaken attempt should end silently. Once the user has chosen, automatic reconnect should stand down and report no success. It should also report its outcome only once, so the user lands on the box they picked.

The manager has several ways to start a connection: choosing a found box, typing an address, opening a ready-made box through OpenIbox, and AutoConnect picking the last used one. Each does slow work in the background and then acts on shared things: the progress dialog, the "ibox" entry in the store, and the events that move the screen on. Nothing ties a late result to the choice that is still wanted, so every attempt behaves as if it were the only one.

The clearest case starts from the demo button. The discovery activity wires it straight to OpenIbox with a DemoIbox, and it turns automatic reconnect on from the "appstart" extra. OpenIbox puts the box in the store and asks for its system status, but shows no progress dialog of its own. A discovery update can arrive while that status is pending, and AutoConnect may find the remembered box in it.

Under the present lines, AutoConnect then sets AutoConnectFinised and AutoConnectSuccess, raises OnIboxAutoConnect with true, and calls ChooseIbox. That ends in OpenIbox for the remembered box, which fetches the demo box from the store, destroys it and puts the other one there. The user asked for the demo and is taken somewhere else, and the demo's status callback may still come back and continue as well.

The same happens between two explicit choices. Suppose a web box is chosen first and an address is typed second. GetConnectServerForBoxHashed blocks for the first box; if it returns after the second box has been stored, the present lines build a PortalIbox and open it over the second. The last to finish wins, where it should be the last to be chosen.

I want one rule: every choice gets a number, and only the attempt holding the newest number may act. _currentAttempt starts at NO_ATTEMPT, which is zero, and each new attempt increments it under _attemptLock. Any code that comes back from waiting asks IsSuperseded with the number it was given, and leaves if a newer one exists.

A cancellation token would be the more usual tool, but it gains little here. GetConnectServerForBoxHashed, ResolveService and GetSystemStatus are all called without a token, so the waiting itself could not be cut short. I would still need a check after each wait, and a plain number does that with less machinery. Refusing a second choice while the first is pending is the other option, but it would hold the user to a slow box for as long as it takes to fail.

The checks belong where waiting ends. For a web box that is directly after the server answers, before the response is examined, so a late failure stays as quiet as a late success. For a local box it is the first thing in the resolve callback, ahead of the null test. In OpenIbox it is the start of the status callback, before the dialog is dismissed, because by then the dialog may belong to the newer attempt.

The swap in the store needs more than a check beforehand. If an older attempt tested its number, lost the processor, and then destroyed and replaced the box, it could still remove the newer one. So the test, the destroy and the put all happen inside the lock. The lock is also what BeginUserAttempt takes, so a new choice either comes before the swap and stops it, or comes after and replaces the result in its own turn. The existing catch and its warning stay around the destroy.

The public signatures have to stay, since the activity uses OpenIbox with a single box and ChooseIbox with a list position. ChooseIbox with a found box and OpenIbox with one argument therefore become the places where a user's attempt begins, and each hands its number to a private method that does the work. AutoConnect must not go through the public ChooseIbox any more, or its own attempt would count as the user's. It calls Connect with a number of its own.

Automatic reconnect also needs to know that the user has already decided, even if that attempt is over. BeginUserAttempt records this in _userHasChosen, and it stays set for the life of the manager. If the user's choice failed, I still think jumping to another box unasked would be wrong. FinishAutoConnect takes the decision under the same lock: with a matching box and no user choice it marks success and hands out a number, otherwise it reports false with a null box and returns NO_ATTEMPT.

Gathering the ending in FinishAutoConnect also closes a small gap between the 5000 ms timer and a match. Today the Elapsed handler sets the flag and raises false without looking at whether the outcome is already settled, so a timer event already on its way can follow a true report. With one method that returns early when AutoConnectFinised is set, whichever side arrives first decides, and listeners hear one outcome. The event is raised after the lock is released, so a listener may safely start a choice from inside it.

To put values on it, take the demo case again. Pressing the button makes _currentAttempt 1 and sets _userHasChosen. When the remembered box turns up, the present code reports true and opens it; the new code reports false with null, gets back 0 and returns, and the demo's status callback still carries 1 and goes on. In the two-choice case the web box holds 1 and the typed address holds 2. When the server answers for the web box, 1 is not 2, so it logs a debug line and returns, and no PortalIbox is built.

The dialog needs care, because a silent attempt must not leave it hanging. An overtaken attempt does not dismiss it, but the newest one does when its status arrives, even if it was started by OpenIbox and never showed the dialog itself. For the same reason I drop the second Show inside the queued work for a typed address: the dialog is already up from just before the queueing, and a late repeat could bring it back after the newer attempt has closed it. An empty address still returns before a number is taken, so a typing mistake does not overtake an attempt that is under way. A very small window remains between a check and the action that follows it outside the lock; closing it would mean raising events while holding the lock, which I consider worse.

A test should hold back the answer of one attempt, start another, then release the first, and assert that the store keeps the second box and that no event comes from the first, for both a successful and a failed late answer. It should cover a user choice made before a matching discovery update, expecting a single false from OnIboxAutoConnect and no connection. It should also pin the ordinary path, where no one has chosen and the remembered box is opened after a single true. One thing to check separately is whether a box that is built but never stored holds anything that needs releasing; I expect not, since its status is never requested.

@@ -42,6 +42,14 @@
 		public bool AutoConnectSuccess = false;
 		System.Timers.Timer AutoConnectTimer;
 		public event Action<bool, IboxDiscoveryManager.FoundIbox> OnIboxAutoConnect;
+
+		// Every connection attempt gets its own number. Only the newest attempt may touch the
+		// progress dialog, the stored ibox and the events; older ones end silently.
+		const int NO_ATTEMPT = 0;
+		readonly object _attemptLock = new object();
+		int _currentAttempt = NO_ATTEMPT;
+		// Set with the first choice of the user; auto-connect stands down from then on.
+		bool _userHasChosen = false;
 
 		public List<IboxDiscoveryManager.FoundIbox> MergedList {
 			get {
@@ -237,6 +245,20 @@
 		/// <param name="foundIbox">FoundIbox</param>
 		public async Task ChooseIbox(IboxDiscoveryManager.FoundIbox foundIbox)
 		{
+			await Connect(foundIbox, BeginUserAttempt());
+		}
+
+		/// <summary>
+		/// Connects to the specified foundIbox, as long as no newer attempt has been started.
+		/// </summary>
+		/// <param name="foundIbox">FoundIbox</param>
+		/// <param name="attempt">Number of the connection attempt</param>
+		private async Task Connect(IboxDiscoveryManager.FoundIbox foundIbox, int attempt)
+		{
+			if (IsSuperseded(attempt))
+			{
+				return;
+			}
 			AndHUD.Shared.Show(_context);
 			await Task.Run(() =>
 			{
@@ -244,6 +266,10 @@
 				{
 					// connect to internet service
 					var response = IboxApi.GetConnectServerForBoxHashed(foundIbox.UniqueId);
+					if (IsSuperseded(attempt))
+					{
+						return;
+					}
 					// A null response means the box was not reachable. A failed response carries a
 					// message from the server instead.
 					if (response == null || !response.Success)
@@ -268,7 +294,7 @@
 
 					// let's proceed with the retrieved host:port information
 					var remoteIbox = new PortalIbox(_dependencyContainer, foundIbox.Name, foundIbox.UniqueId, response.Server.Host, response.Server.Port, foundIbox.UniqueId, foundIbox.Portalsignature);
-					OpenIbox(remoteIbox);
+					OpenIbox(remoteIbox, attempt);
 				}
 				else
 				{
@@ -276,10 +302,14 @@
 					// seconds is reported as not reachable.
 					_discoveryHelper.ResolveService(foundIbox.LocalId, resolved =>
 					{
+						if (IsSuperseded(attempt))
+						{
+							return;
+						}
 						if (resolved != null)
 						{
 							var localIbox = new LocalIbox(_dependencyContainer, foundIbox.Name, foundIbox.UniqueId, resolved.Hostname, resolved.Port);
-							OpenIbox(localIbox);
+							OpenIbox(localIbox, attempt);
 						}
 						else
 						{
@@ -319,12 +349,12 @@
 				OnError(_locale.GetTxt("general_invalid_ip"));
 				return;
 			}
+			int attempt = BeginUserAttempt();
 			AndHUD.Shared.Show(_context);
 			ThreadPool.QueueUserWorkItem((status) =>
 			{
 				IPIbox ibox = new IPIbox(_dependencyContainer, parsedIpAddress, "", parsedIpAddress, PhoneDiscoveryManager.PORT);
-				AndHUD.Shared.Show(_context);
-				OpenIbox(ibox);
+				OpenIbox(ibox, attempt);
 			});
 		}
 
@@ -334,21 +364,45 @@
 		/// <param name="ibox">IBox instance</param>
 		public void OpenIbox(GenericIbox ibox)
 		{
-			try
-			{
-				// The old ibox is taken from the store and destroyed before the new one replaces
-				// it. A missing or failing old ibox only logs a warning.
-				GenericIbox oldIbox = _store.Get<GenericIbox>("ibox");
-				oldIbox.Destroy();
-			}
-			catch
-			{
-				Log.Warn(TAG, "Old ibox was not properly destroyed. This is probably not a problem.");
-			}
-			_store.Put("ibox", ibox);
+			OpenIbox(ibox, BeginUserAttempt());
+		}
+
+		/// <summary>
+		/// Opens the GenericIbox, as long as no newer attempt has been started.
+		/// </summary>
+		/// <param name="ibox">IBox instance</param>
+		/// <param name="attempt">Number of the connection attempt</param>
+		private void OpenIbox(GenericIbox ibox, int attempt)
+		{
+			// Check and replacement belong together, otherwise an older attempt could still
+			// remove the ibox of a newer one.
+			lock (_attemptLock)
+			{
+				if (IsSuperseded(attempt))
+				{
+					return;
+				}
+				try
+				{
+					// The old ibox is taken from the store and destroyed before the new one replaces
+					// it. A missing or failing old ibox only logs a warning.
+					GenericIbox oldIbox = _store.Get<GenericIbox>("ibox");
+					oldIbox.Destroy();
+				}
+				catch
+				{
+					Log.Warn(TAG, "Old ibox was not properly destroyed. This is probably not a problem.");
+				}
+				_store.Put("ibox", ibox);
+			}
 
 			ibox.GetSystemStatus(status =>
 			{
+				// The progress dialog may already belong to a newer attempt, so check first.
+				if (IsSuperseded(attempt))
+				{
+					return;
+				}
 				AndHUD.Shared.Dismiss(_context);
 				if (status == null || !status.Success)
 				{
@@ -467,6 +521,69 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Starts a connection attempt on behalf of the user. It supersedes any older attempt.
+		/// </summary>
+		/// <returns>The number of the new attempt.</returns>
+		private int BeginUserAttempt()
+		{
+			lock (_attemptLock)
+			{
+				_userHasChosen = true;
+				return ++_currentAttempt;
+			}
+		}
+
+		/// <summary>
+		/// Determines if a newer connection attempt has been started since the given one.
+		/// </summary>
+		/// <param name="attempt">Number of the connection attempt</param>
+		private bool IsSuperseded(int attempt)
+		{
+			lock (_attemptLock)
+			{
+				if (attempt == _currentAttempt)
+				{
+					return false;
+				}
+			}
+			Log.Debug(TAG, "connection attempt " + attempt + " was superseded.");
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the auto-connect phase and reports its outcome. Only the first call has an effect.
+		/// </summary>
+		/// <returns>The number of the attempt to connect with, or NO_ATTEMPT if auto-connect must not connect.</returns>
+		/// <param name="foundIbox">The last known ibox, or null if it is not available</param>
+		private int FinishAutoConnect(IboxDiscoveryManager.FoundIbox foundIbox)
+		{
+			int attempt = NO_ATTEMPT;
+			lock (_attemptLock)
+			{
+				if (AutoConnectFinised)
+				{
+					return NO_ATTEMPT;
+				}
+				AutoConnectFinised = true;
+				// a choice of the user always takes precedence
+				if (foundIbox != null && !_userHasChosen)
+				{
+					AutoConnectSuccess = true;
+					attempt = ++_currentAttempt;
+				}
+			}
+			AutoConnectTimer?.Stop();
+
+			// Raised outside of the lock, as the listener may start an attempt itself.
+			bool success = attempt != NO_ATTEMPT;
+			if (OnIboxAutoConnect != null)
+			{
+				OnIboxAutoConnect(success, success ? foundIbox : null);
+			}
+			return attempt;
+		}
+
 		private void MergeLists()
 		{
 			_mergedList.Clear();
@@ -521,14 +638,7 @@
 					AutoConnectTimer = new System.Timers.Timer(5000);
 					AutoConnectTimer.AutoReset = false;
 					AutoConnectTimer.Enabled = true;
-					AutoConnectTimer.Elapsed += (sender, e) =>
-					{
-						AutoConnectFinised = true;
-						if (OnIboxAutoConnect != null)
-						{
-							OnIboxAutoConnect(false, null);
-						}
-					};
+					AutoConnectTimer.Elapsed += (sender, e) => FinishAutoConnect(null);
 					AutoConnectTimer.Start();
 				}
 
@@ -540,13 +650,8 @@
 				Connectivity connectivity = _dependencyContainer.Get<Connectivity>("connectivity");
 				if (autoconnectUniqueId == "clear" || connectivity.GetWlanSSID("en0") == null || connectivity.GetWlanSSID("en0") != autoconnectWlanSSID)
 				{
-					AutoConnectTimer.Stop();
-					AutoConnectFinised = true;
-					if (OnIboxAutoConnect != null)
-					{
-						OnIboxAutoConnect(false, null);
-					}
 					// empty autoconnect information -> don't autoconnect
+					FinishAutoConnect(null);
 					return;
 				}
 				// is last known ibox available on list and logged in?
@@ -565,17 +670,17 @@
 						{
 							break;
 						}
-						AutoConnectFinised = true;
-						AutoConnectSuccess = true;
-						if (OnIboxAutoConnect != null)
+						int attempt = FinishAutoConnect(foundIbox);
+						if (attempt == NO_ATTEMPT)
 						{
-							OnIboxAutoConnect(true, foundIbox);
+							// the user was faster, or the timer has already ended auto-connect
+							return;
 						}
 						
 						Console.WriteLine("ChooseIbox: " + foundIbox.Name + " - " + foundIbox.UniqueId + " - " + autoconnectUniqueId);
 						// This call is not awaited, so the method returns while the box is still
 						// being opened.
-						ChooseIbox(foundIbox);
+						Connect(foundIbox, attempt);
 						return;
 					}
 				}
